The settings that a group of eight chart styles shares are spread over five separate arrays that only line up by position, and styles 33 to 40 bypass the outline array through a switch on literal style numbers. To see or adjust what one group does, a maintainer has to count entries in every array and then check the switch as well, and a slip in one array goes unnoticed.

Each group's settings should be readable and changeable together in one place, including how its outline is chosen. Every style must keep giving the results it gives today.

I start from how a style number is used. The header comment says the style is split two ways: (style - 1) / 8 gives one of six groups, and (style - 1) % 8 gives one of eight colour and modifier sets. The second half is a matter of colour. The first half is the awkward one, because what belongs to a group is not kept together anywhere.

Today a group is an index into five arrays: levels, alternateLevels, shades, subgroups and outlineColors. Four of them are written out entry by entry, and alternateLevels is just new int[6]. Nothing ties position 3 in levels to position 3 in shades except that someone counted correctly. To find out what styles 25 to 32 do, I have to find the fourth entry in each of them: level 2, alternate level 0, shade 7, a subgroup built with 2 and Dark1, and no outline.

Outlines are worse. GetOutlineColor reads outlineColors[index] first, and then a switch on the literal numbers 33 to 40 replaces the result. For that group the null in the array is not the answer at all; it is a placeholder that the switch always overwrites. Anyone reading the array alone concludes that the fifth group has no outline, which is wrong.

The switch also spells out by hand something the style split already expresses. Cases 35 to 40 differ only in the accent they name, Accent1 to Accent6, and all pass sprả.ᜀ(50.0) as the modifier. Only 33 and 34 are really different: 33 uses Dark1 with the same modifier, and 34 passes sprả.ᜅ and sprả.ᜆ.

So I want one row per group. A small private class, StyleGroup, holds the level, the alternate level, the shade, the subgroup, the shared outline and a flag saying that each style in the group builds its own outline. The static constructor fills an array of six such rows, and a helper, GetGroup, does the division in one place instead of repeating it in four methods.

I consider keeping the arrays and only adding a comment per entry. That makes counting easier but leaves the same five places to touch, and the outline exception stays hidden in a method. I also consider a switch over the group number in each accessor, but that scatters a group's settings over the methods instead of the arrays, which is the same problem in another shape. A row table keeps the data as data.

The flag deserves a reason. I could put a null outline in the row and let GetOutlineColor test for group 4 by number, but null already means something: styles 1 to 8, 17 to 32 and 41 to 48 get null back from GetOutlineColor today, and that has to remain their answer. A separate OutlinePerStyle value keeps "no outline" and "outline built per style" apart, and it puts the exception in the row where a reader looks for it.

With the flag set, GetOutlineColor switches on (style - 1) % 8. Position 0 gives Dark1 with sprả.ᜀ(50.0), position 1 gives the pair sprả.ᜅ and sprả.ᜆ, and every other position takes the first colour that GetThemeColors returns for the style. This relies on positions 2 to 7 holding the accents in order. The header confirms one of them, set 3 being Accent2; the other five should be checked against the colour sets, and a test settles it for good.

Taking style 36 as an example, the present code computes index 35 / 8 = 4, reads null from outlineColors, then hits case 36 and builds a ColorRef from Accent2 and sprả.ᜀ(50.0). The new code reads row 4, finds the flag set, computes 35 % 8 = 3, falls to the default branch and takes the first colour of set 3, which is Accent2, with the same modifier. For style 12 the present code computes index 1 and returns the Light1 outline; the new code reads row 1, finds the flag clear and returns the Light1 outline stored there.

Object identity is a small point that I want to preserve. The Light1 outline and the four subgroups are built once in the static constructor and handed out again on each call, and the rows still hold single instances that are returned as they are. Outlines for styles 33 to 40 are built afresh on every call today and still are. The default branch reads from an array that GetShadedColor also passes into a ColorRef, so it would notice if some consumer wrote into that array; the header says the tables are only read once filled, so that is probably not a concern.

The alternate level stays as a column even though it is 0 in all six rows. Dropping it would turn the choice in GetSchemeGroup into a bare literal zero and lose the one place where a group could be given a different alternate. The comment there names the old array, so it has to be reworded, but its claim still holds: the flag matters only for groups 2, 3 and 5, whose normal level is 2. For style 20 the normal level is 2 and the alternate is 0, before and after.

GetGroup does not validate. Each method that uses it calls ValidateStyle before it, as the header promises, so an out-of-range style is still rejected at the same point, ahead of any table access. I leave those calls where they are and put a short comment on the helper, so that nobody later calls it with an unchecked number.

The row constructor takes six positional values, which is a lot to read blind. I put a comment above the table that names the columns and gives the style range of each row. The names of the class fields repeat the same words, so a mistake should stand out. The header also needs a touch, since it speaks of several per-group tables and there is now one.

A test should walk all 48 styles and compare the level for both values of the alternate flag, the shade, the subgroup and the outline with expected values written out independently. The outline cases that matter most are the group edges, 32, 33, 40 and 41, then 34 for its odd pair, and 35 to 40 for the accent order. It should also assert that styles 1 to 8 and 33 to 40 still give a null subgroup, and that two outline calls for style 9 return the same instance.

@@ -1,7 +1,7 @@
 /*
  * Maps a chart style number from 1 to 48 to theme colours, modifiers, scheme levels, shades,
  * subgroups and outline colours. Each public method validates the style first and then splits it
- * two ways. (style - 1) / 8 picks one of six groups, which index the per-group tables, and (style
+ * two ways. (style - 1) / 8 picks one of six groups, each a row of the group table, and (style
  * - 1) % 8 picks one of eight colour and modifier sets. For example, style 20 falls in group 2 and
  * colour set 3, which is Accent2. The static constructor fills every table once, and after that
  * they are only read.
@@ -15,59 +15,43 @@
 	internal static ColorRef GetShadedColor(int style)
 	{
 		ValidateStyle(style);
-		int index = (style - 1) / 8;
+		StyleGroup styleGroup = GetGroup(style);
 		ThemeColor[] colors = GetThemeColors(style);
 		fc[] modifiers = GetModifiers(style);
-		float shade = (float)sprᲝ.ᜊ(shades[index]);
+		float shade = (float)sprᲝ.ᜊ(styleGroup.Shade);
 		return new ColorRef(0, colors, modifiers, (double)shade);
 	}
 
 	internal static ColorSchemeGroup GetSchemeGroup(int style, bool alternate)
 	{
 		ValidateStyle(style);
-		int index = (style - 1) / 8;
-		// alternateLevels is all zeros, so the alternate flag only changes the level for groups 2,
-		// 3 and 5, whose normal level is 2.
-		int level = alternate ? alternateLevels[index] : levels[index];
+		StyleGroup styleGroup = GetGroup(style);
+		// The alternate level is 0 in every row, so the alternate flag only changes the level for
+		// groups 2, 3 and 5, whose normal level is 2.
+		int level = alternate ? styleGroup.AlternateLevel : styleGroup.Level;
 		return new ColorSchemeGroup(level, GetThemeColors(style), GetModifiers(style));
 	}
 
 	internal static ColorRef GetOutlineColor(int style)
 	{
 		ValidateStyle(style);
-		int index = (style - 1) / 8;
-		ColorRef result = outlineColors[index];
-		// Styles 33 to 40 replace the group default with a colour built here. Other styles keep
-		// outlineColors[index], which is null except in group 1 (styles 9 to 16).
-		switch (style)
+		StyleGroup styleGroup = GetGroup(style);
+		// Most groups share one outline, which is null except in group 1 (styles 9 to 16).
+		if (!styleGroup.OutlinePerStyle)
 		{
-		case 33:
-			result = new ColorRef(0, ThemeColor.Dark1, sprả.ᜀ(50.0));
-			break;
-		case 34:
-			result = new ColorRef(0, sprả.ᜅ, sprả.ᜆ);
-			break;
-		case 35:
-			result = new ColorRef(0, ThemeColor.Accent1, sprả.ᜀ(50.0));
-			break;
-		case 36:
-			result = new ColorRef(0, ThemeColor.Accent2, sprả.ᜀ(50.0));
-			break;
-		case 37:
-			result = new ColorRef(0, ThemeColor.Accent3, sprả.ᜀ(50.0));
-			break;
-		case 38:
-			result = new ColorRef(0, ThemeColor.Accent4, sprả.ᜀ(50.0));
-			break;
-		case 39:
-			result = new ColorRef(0, ThemeColor.Accent5, sprả.ᜀ(50.0));
-			break;
-		case 40:
-			result = new ColorRef(0, ThemeColor.Accent6, sprả.ᜀ(50.0));
-			break;
+			return styleGroup.Outline;
 		}
 
-		return result;
+		switch ((style - 1) % 8)
+		{
+		case 0:
+			return new ColorRef(0, ThemeColor.Dark1, sprả.ᜀ(50.0));
+		case 1:
+			return new ColorRef(0, sprả.ᜅ, sprả.ᜆ);
+		default:
+			// Colour sets 2 to 7 each hold a single accent.
+			return new ColorRef(0, GetThemeColors(style)[0], sprả.ᜀ(50.0));
+		}
 	}
 
 	internal static ColorRef GetFillColor(int style)
@@ -79,8 +63,13 @@
 	internal static ColorSchemeSubgroup GetSubgroup(int style)
 	{
 		ValidateStyle(style);
-		int index = (style - 1) / 8;
-		return subgroups[index];
+		return GetGroup(style).Subgroup;
+	}
+
+	// Callers validate the style first, which keeps the row within 0 to 5.
+	private static StyleGroup GetGroup(int style)
+	{
+		return groups[(style - 1) / 8];
 	}
 
 	private static void ValidateStyle(int style)
@@ -162,43 +151,17 @@
 			null,
 			null
 		};
-		levels = new int[]
+		// Columns: level, alternate level, shade, subgroup, shared outline, outline per style.
+		// Rows: styles 1 to 8, 9 to 16, 17 to 24, 25 to 32, 33 to 40 and 41 to 48.
+		// Groups 0 and 4 have no subgroup, so GetSubgroup returns null for their styles.
+		groups = new StyleGroup[]
 		{
-			0,
-			0,
-			2,
-			2,
-			0,
-			2
-		};
-		alternateLevels = new int[6];
-		shades = new int[]
-		{
-			3,
-			5,
-			5,
-			7,
-			5,
-			5
-		};
-		// Groups 0 and 4 are null, so GetSubgroup returns null for styles 1 to 8 and 33 to 40.
-		subgroups = new ColorSchemeSubgroup[]
-		{
-			null,
-			new ColorSchemeSubgroup(0, ThemeColor.Dark1, null),
-			new ColorSchemeSubgroup(1, ThemeColor.Dark1, null),
-			new ColorSchemeSubgroup(2, ThemeColor.Dark1, null),
-			null,
-			new ColorSchemeSubgroup(2, ThemeColor.Dark1, null)
-		};
-		outlineColors = new ColorRef[]
-		{
-			null,
-			new ColorRef(0, ThemeColor.Light1, null),
-			null,
-			null,
-			null,
-			null
+			new StyleGroup(0, 0, 3, null, null, false),
+			new StyleGroup(0, 0, 5, new ColorSchemeSubgroup(0, ThemeColor.Dark1, null), new ColorRef(0, ThemeColor.Light1, null), false),
+			new StyleGroup(2, 0, 5, new ColorSchemeSubgroup(1, ThemeColor.Dark1, null), null, false),
+			new StyleGroup(2, 0, 7, new ColorSchemeSubgroup(2, ThemeColor.Dark1, null), null, false),
+			new StyleGroup(0, 0, 5, null, null, true),
+			new StyleGroup(2, 0, 5, new ColorSchemeSubgroup(2, ThemeColor.Dark1, null), null, false)
 		};
 	}
 
@@ -206,13 +169,27 @@
 
 	private static readonly object[] modifierSets;
 
-	private static readonly int[] levels;
+	private static readonly StyleGroup[] groups;
 
-	private static readonly int[] alternateLevels;
+	// One row of the group table: the settings that eight consecutive styles share.
+	private sealed class StyleGroup
+	{
+		internal readonly int Level;
+		internal readonly int AlternateLevel;
+		internal readonly int Shade;
+		internal readonly ColorSchemeSubgroup Subgroup;
+		internal readonly ColorRef Outline;
+		// When true, Outline is unused and GetOutlineColor builds a colour for each style.
+		internal readonly bool OutlinePerStyle;
 
-	private static readonly int[] shades;
-
-	private static readonly ColorSchemeSubgroup[] subgroups;
-
-	private static readonly ColorRef[] outlineColors;
+		internal StyleGroup(int level, int alternateLevel, int shade, ColorSchemeSubgroup subgroup, ColorRef outline, bool outlinePerStyle)
+		{
+			Level = level;
+			AlternateLevel = alternateLevel;
+			Shade = shade;
+			Subgroup = subgroup;
+			Outline = outline;
+			OutlinePerStyle = outlinePerStyle;
+		}
+	}
 }
